The gravity steps for items and enemies (item_jmp and enmjmp) read map1 directly with computed columns and rows and never check that these lie inside the map. Something standing on the bottom row, falling through the last few pixels before removal, rising near the top, or sitting past the right edge makes these reads go past either end of the array or wrap into the neighbouring row. Every ground and ceiling probe in these two steps should treat any position outside the map as open space. A crash or a phantom tile must not decide whether something lands, falls or bounces.

Both gravity steps work on tile coordinates. The column is a pixel x divided by 32. The row is MapInfo[1] minus a pixel y divided by 32. Every lookup has the form map1[col+row*MapInfo[0]]. None of the probes in item_jmp or enmjmp check that col is between 0 and MapInfo[0]-1, or that row is between 0 and MapInfo[1]-1. map1_item_j in the same file at least clamps a negative row to 0 and returns 101 for negative x. The two gravity steps skip even that.

The row under the feet is MapInfo[1]-(y+28)/32. The level loader places things at y=(MapInfo[1]-(j+1))*32 for map row j, so an item or enemy placed on row j probes row j+1, which is the tile under it. That is correct everywhere except the bottom row. For j = MapInfo[1]-1, y is 0, (0+28)/32 is 0, and the row is MapInfo[1], one past the last row. With MapInfo[1]=15, MapInfo[0]=20 and x=64, item_jmp's resting check reads index 2+15*20 = 302. map1 is probably sized to the map at 300 entries, so that read throws. If the array happens to be larger, it returns whatever lies beyond the map.

The falling path has the same problem. The step only deactivates an item once y is -14 or less, and that check comes after the tile lookups. An item falling from y=5 by 3 px first computes cnt5 from the old y: 15-(33/32) = 14, which is fine. On the next tick, y=2 gives 15-(30/32) = 15, out of range again. enmjmp works the same way. Its landing row is taken after the move, and its own deactivation at y of -14 or less also comes last. item_jmp's only guard at the top is an early return when y is above MapInfo[3]. Its ceiling probe uses MapInfo[1]-(y+80)/32, which goes negative long before y passes MapInfo[3]. For example, y=480 gives 15-17 = -2, so a small column gives a negative index. enmjmp's ceiling probe adds a look-ahead of -j/25 plus 64 and can cross the top in the same way.

Columns have a quieter fault. In item_jmp the resting check probes x+5 and x+27. An item past MapInfo[2]-32 gets its speed zeroed, but that happens after the resting check. So x=620 gives column 647/32 = 20. If the map is 20 columns wide, that index lands on column 0 of the next row down. No exception is thrown. The item simply stands or falls according to a tile on the far side of the map. A far enough negative x gives column -1 (for example x=-40 gives -35/32 = -1), which reads the last column of the previous row or throws on row 0.

So the root cause is one thing repeated in six conditions: a raw array read with unchecked coordinates. The fix belongs in one place. I will add a small lookup, map1_tile(col,row). It returns map1[col+row*MapInfo[0]] when both coordinates are in range and -1 otherwise. Then every map1 read in item_jmp and enmjmp calls it with the same column and row expressions the code computes today. Because the column and row are passed separately, the range test can be exact. Validating the flat index would not catch the wrap at the right edge.

Why -1 and not 101, which map1_item_j already uses as its solid marker? The gravity code asks "is there ground or a ceiling here". Below the bottom row there is nothing, and the existing design clearly expects things to fall out of the map and be culled at y -14 or less. Returning a solid value would strand items and enemies on an invisible floor under the map. It would also create a phantom ceiling above the map. -1 falls outside every range the probes test (100–299, 600–619, 100–119, 200–219), so an off-map probe means open space in every branch without touching the conditions themselves.

I also considered reusing map1_item_j. It takes pixels, not tiles, and uses a different row formula, MapInfo[1]-1-y/32, not the y+28 and y+80 offsets the gravity code relies on. It also overlays carrier items as solid. Using it would change where things land and would make items collide with carriers through a second path, on top of item_up_Isitem. That is a behaviour change, not a bounds fix, so the gravity probes keep their own arithmetic.

Clamping out-of-range rows to the nearest valid row, as map1_item_j does with cnt2, would be wrong here too. Clamping the bottom probe to the last row would make a thing on the bottom row stand on itself forever, because the last row is ground under it. Treating off-map as empty is the only choice that lets the existing -14 cull do its job.

I keep the conditions otherwise identical. Each map1[a+b*MapInfo[0]] becomes map1_tile(a,b) with the same a and b, so the comparisons and the and/or grouping stay the same. That includes the odd mix in the item_jmp resting check, where the 600–619 checks sit in their own parenthesised group beside the 100–299 checks. I leave the cnt1/cnt4 duplication in item_jmp's landing probe alone. Both are (x+16)/32 today. Making cnt4 a second edge probe would change landing behaviour and is a separate question. Inside the map, every result stays exactly as it is now. The snap formulas (MapInfo[1]-cnt5)*32 and (MapInfo[1]-cnt3)*32-16 still only run when the probe found ground, and ground can now only be reported for in-range rows.

Here are two worked cases with MapInfo[0]=20 and MapInfo[1]=15. First, a resting item at x=64, y=0. Today it reads index 302 and probably throws. With the change, map1_tile(2,15) returns -1 for both probes. The ground test fails. If item_up_Isitem finds no carrier or player, the speed becomes -1 and the counter resets. The item then falls and is removed once y reaches -14 or less. Second, a resting enemy at x=600 with j1=16. Column (616)/32 = 19 is in range, so its probe behaves exactly as before. A resting item at x=620 probes columns 19 and 20. Column 20 now gives -1 instead of the next row's first tile, so only column 19 can hold it up.

Callers see no signature change. item_jmp and enmjmp keep their names and parameters, and ItemDisplay still calls item_jmp per item. The only visible differences occur when a probe lies off the map. There, the old code threw or used a tile from elsewhere in the array. Now nothing is under or over the item or enemy at that point. No comment in the touched regions becomes false. The note that the step ends before any tile lookup above the map top still describes the early returns.

A test should place an item on the bottom row at y=0 with no carrier or player beneath it. It should check that item_jmp runs without an exception, switches the speed at +4 to -4 (set to -1, then dropped by 3 in the same call because the counter was reset) and, after enough ticks, clears the slot flag. A second case should place an item at y=480 with speed 1, so it does not rise past MapInfo[3], and run the ceiling branch, which must not throw. A third should check that an item fully inside the map lands at the same snapped y as today, for example cnt5=13 giving y=64.

An enemy test should mirror the first: group 1, resting speed 10 at y=0, stepped through enmjmp until it drops below -14 and its flag goes to 0. A last case should set an x whose right probe reaches column MapInfo[0]. The ground under it should be decided only by the in-map column, with no reading of the next row.

@@ -19,6 +19,20 @@
 	public partial class AppMain
 	{
 		/// <summary>
+		/// Returns the map tile at column col and row row, or -1 when either lies outside the
+		/// map (columns 0..MapInfo[0]-1, rows 0..MapInfo[1]-1). -1 is in none of the ground or
+		/// ceiling ranges, so a probe off the map counts as open space instead of reading past
+		/// the array or wrapping into the neighbouring row.
+		/// </summary>
+		protected static int map1_tile(int col,int row)
+		{
+			if(col<0 || col>=MapInfo[0] || row<0 || row>=MapInfo[1])
+			{
+				return -1;
+			}
+			return map1[col+row*MapInfo[0]];
+		}
+		/// <summary>
 		/// One gravity step for item i. Field +1 is x and +2 is y. Field +4 is vertical speed,
 		/// where 10 means resting. Field +5 is a tick counter that wraps every 10 calls.
 		/// </summary>
@@ -37,10 +51,12 @@
 			}
 			if(item[i*item_data[2]+4]==10)
 			{
-				if(map1[cnt+cnt3*MapInfo[0]]>=100 && map1[cnt+cnt3*MapInfo[0]]<=299
-				|| map1[cnt2+cnt3*MapInfo[0]]>=100 && map1[cnt2+cnt3*MapInfo[0]]<=299
-				|| (map1[cnt+cnt3*MapInfo[0]]>=600 && map1[cnt+cnt3*MapInfo[0]]<=619
-				|| map1[cnt2+cnt3*MapInfo[0]]>=600 && map1[cnt2+cnt3*MapInfo[0]]<=619))
+				// Probes off the map (the bottom row at y 0, or x past either edge) read -1,
+				// which is not ground.
+				if(map1_tile(cnt,cnt3)>=100 && map1_tile(cnt,cnt3)<=299
+				|| map1_tile(cnt2,cnt3)>=100 && map1_tile(cnt2,cnt3)<=299
+				|| (map1_tile(cnt,cnt3)>=600 && map1_tile(cnt,cnt3)<=619
+				|| map1_tile(cnt2,cnt3)>=600 && map1_tile(cnt2,cnt3)<=619))
 				{
 					// A resting item on ground stays put only while y sits exactly on a tile
 					// boundary. Otherwise it falls through to the platform check.
@@ -96,10 +112,12 @@
 			}
 			if(item[i*item_data[2]+4]<=0)
 			{
-				if(map1[cnt1+cnt5*MapInfo[0]]>=100 && map1[cnt1+cnt5*MapInfo[0]]<=299
-				|| map1[cnt4+cnt5*MapInfo[0]]>=100 && map1[cnt4+cnt5*MapInfo[0]]<=299
-				|| (map1[cnt1+cnt5*MapInfo[0]]>=600 && map1[cnt1+cnt5*MapInfo[0]]<=619
-				|| map1[cnt4+cnt5*MapInfo[0]]>=600 && map1[cnt4+cnt5*MapInfo[0]]<=619))
+				// Below the bottom row cnt5 is out of range and nothing is landed on, so the
+				// item keeps falling until it is deactivated.
+				if(map1_tile(cnt1,cnt5)>=100 && map1_tile(cnt1,cnt5)<=299
+				|| map1_tile(cnt4,cnt5)>=100 && map1_tile(cnt4,cnt5)<=299
+				|| (map1_tile(cnt1,cnt5)>=600 && map1_tile(cnt1,cnt5)<=619
+				|| map1_tile(cnt4,cnt5)>=600 && map1_tile(cnt4,cnt5)<=619))
 				{
 					// Snap to the top of row cnt5. With MapInfo[1]=15 and cnt5=13, y becomes 64.
 					item[i*item_data[2]+2] =(MapInfo[1]-cnt5)*32;
@@ -112,14 +130,14 @@
 						return;
 					}
 				}
-			} else if (map1[cnt1+(MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)*MapInfo[0]]>=100
-					&& map1[cnt1+(MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)*MapInfo[0]]<=119
-			        || map1[cnt1+(MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)*MapInfo[0]]>=200
-					&& map1[cnt1+(MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)*MapInfo[0]]<=219
-					|| map1[cnt4+(MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)*MapInfo[0]]>=100
-					&& map1[cnt4+(MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)*MapInfo[0]]<=119
-					|| map1[cnt4+(MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)*MapInfo[0]]>=200
-					&& map1[cnt4+(MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)*MapInfo[0]]<=219
+			} else if (map1_tile(cnt1,MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)>=100
+					&& map1_tile(cnt1,MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)<=119
+			        || map1_tile(cnt1,MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)>=200
+					&& map1_tile(cnt1,MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)<=219
+					|| map1_tile(cnt4,MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)>=100
+					&& map1_tile(cnt4,MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)<=119
+					|| map1_tile(cnt4,MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)>=200
+					&& map1_tile(cnt4,MapInfo[1]-(item[i*item_data[2]+2]+32+32+16)/32)<=219
 			        )
 			{
 				item[i*item_data[2]+4]=-1;
@@ -844,17 +862,19 @@
 				cnt1 = (enemy[1+i*enm_data[2]]+j1)/32;
 				cnt2 = (enemy[1+i*enm_data[2]]+j1)/32;
 				cnt3 = MapInfo[1]-(enemy[2+i*enm_data[2]]+28)/32;
-				if(map1[cnt1+cnt3*MapInfo[0]]<100 || map1[cnt1+cnt3*MapInfo[0]]>119)
-				{
-					if(map1[cnt2+cnt3*MapInfo[0]]<100 || map1[cnt2+cnt3*MapInfo[0]]>119)
-					{
-						if(map1[cnt1+cnt3*MapInfo[0]]<200 || map1[cnt1+cnt3*MapInfo[0]]>219)
-						{
-							if(map1[cnt2+cnt3*MapInfo[0]]<200 || map1[cnt2+cnt3*MapInfo[0]]>219)
+				// An off-map probe reads -1, so an enemy on the bottom row (y 0) has no ground
+				// under it and starts to fall.
+				if(map1_tile(cnt1,cnt3)<100 || map1_tile(cnt1,cnt3)>119)
+				{
+					if(map1_tile(cnt2,cnt3)<100 || map1_tile(cnt2,cnt3)>119)
+					{
+						if(map1_tile(cnt1,cnt3)<200 || map1_tile(cnt1,cnt3)>219)
+						{
+							if(map1_tile(cnt2,cnt3)<200 || map1_tile(cnt2,cnt3)>219)
 							{
-								if(map1[cnt1+cnt3*MapInfo[0]]<600 || map1[cnt1+cnt3*MapInfo[0]]>619)
+								if(map1_tile(cnt1,cnt3)<600 || map1_tile(cnt1,cnt3)>619)
 								{
-									if(map1[cnt2+cnt3*MapInfo[0]]<600 || map1[cnt2+cnt3*MapInfo[0]]>619)
+									if(map1_tile(cnt2,cnt3)<600 || map1_tile(cnt2,cnt3)>619)
 									{
 										enemy[13+i*enm_data[2]]=0;
 										enemy[12+i*enm_data[2]]=0;
@@ -911,10 +931,10 @@
 			}
 			if(enemy[13+i*enm_data[2]]<=0)
 			{
-				if(map1[cnt1+cnt3*MapInfo[0]]>=100 && map1[cnt1+cnt3*MapInfo[0]]<=119
-				|| map1[cnt1+cnt3*MapInfo[0]]>=200 && map1[cnt1+cnt3*MapInfo[0]]<=219
-				|| map1[cnt1+cnt3*MapInfo[0]]>=600 && map1[cnt1+cnt3*MapInfo[0]]<=619
-				|| map1[cnt2+cnt3*MapInfo[0]]>=600 && map1[cnt2+cnt3*MapInfo[0]]<=619)
+				if(map1_tile(cnt1,cnt3)>=100 && map1_tile(cnt1,cnt3)<=119
+				|| map1_tile(cnt1,cnt3)>=200 && map1_tile(cnt1,cnt3)<=219
+				|| map1_tile(cnt1,cnt3)>=600 && map1_tile(cnt1,cnt3)<=619
+				|| map1_tile(cnt2,cnt3)>=600 && map1_tile(cnt2,cnt3)<=619)
 				{
 					// Landing snaps to 16 px below the top of the row found after the move.
 					enemy[2+i*enm_data[2]]=(MapInfo[1]-cnt3)*32-16;
@@ -928,8 +948,9 @@
 					// 64 px, for ceiling tiles 100–119 or 200–219. A hit turns the enemy around at
 					// speed -3.
 					cnt3 = MapInfo[1]-(enemy[2+i*enm_data[2]]-j/25+16+48)/32;
-					if(map1[cnt+cnt3*MapInfo[0]]>=100 && map1[cnt+cnt3*MapInfo[0]]<=119
-					|| map1[cnt+cnt3*MapInfo[0]]>=200 && map1[cnt+cnt3*MapInfo[0]]<=219)
+					// A look-ahead above the top row reads -1, which is no ceiling.
+					if(map1_tile(cnt,cnt3)>=100 && map1_tile(cnt,cnt3)<=119
+					|| map1_tile(cnt,cnt3)>=200 && map1_tile(cnt,cnt3)<=219)
 					{
 						enemy[13+i*enm_data[2]]=-3;
 						enemy[12+i*enm_data[2]]=0;
